LoadCombination promises to keep its own copy of the uniform, point, stringer Fx and stringer Fy loads, but that only holds when the loads are set. Reading any of the four properties hands out the stored list itself, so code that casts the result can add, remove or clear loads on a finished combination. Reading must never give a way to change the stored lists, for all four kinds of load. Contents, order and the rejection of null stay as they are. Code that casts the result to a List will no longer work, which is acceptable.

The four load properties protect the stored lists in one direction only. Each init accessor calls ToList on what it receives, and the comment in the UniformLoads accessor says why: later changes to the caller's collection must not reach this instance. The getters do the opposite. They return _uniformLoads, _pointLoads, _stringerFxLoads and _stringerFyLoads directly, so the object behind the IEnumerable is the very list the instance relies on.

The declared type hides this but does not prevent it. IEnumerable has no Add or Clear, yet the runtime object is a List, and a cast or a pattern match such as "is List<UniformLoad> list" gets at it. From then on the init accessors mean little, because a combination that was meant to be fixed at construction can be altered from anywhere that reads it. Nothing throws when that happens; the combination simply holds different loads afterwards, which is an awkward thing to trace in a load calculation.

Take a combination built with two uniform loads. Today, casting UniformLoads to List<UniformLoad> and calling Clear succeeds, and the next read of UniformLoads yields nothing. With the getter returning _uniformLoads.AsReadOnly(), the same cast fails with an InvalidCastException, and the next read still yields both loads in their order. A second case goes through an interface: with one stored point load, casting PointLoads to ICollection<PointLoad> and calling Add leaves two loads in the instance today. Afterwards the cast still succeeds, because ReadOnlyCollection implements that interface, but Add throws NotSupportedException and the count stays at one.

I prefer the read-only view to returning a fresh copy from the getter. A ToList in each getter would also protect the stored list, but it copies every element on each read, and a mutation made through a cast would then vanish without a word, since it would land on a throwaway list. A view costs one small wrapper object per read and fails loudly when someone tries to write through it. AsReadOnly is a method of List itself, so no new import is needed.

The early return in each accessor has to be reconsidered along with this. It compares the incoming value with the backing list and skips the copy when they are the same object. That can only be true because the getter gives the backing list away. Once reads return a wrapper, no code outside the class can hold the backing list, so the comparison can never succeed and the branch is dead. I would rather drop it in all four accessors than keep a check whose comment describes a situation that no longer exists.

Dropping it is safe for a value that comes from a getter. If something passes a view back in, value.ToList() enumerates the view and builds a complete new list before the field is assigned, so the contents and order survive. The same holds for a view taken from another instance, which is copied as any foreign sequence already is. The null check stays ahead of the copy in every accessor, with the same ArgumentNullException and the same property name in it.

The part that deserves the most care is Clone, which according to the header writes the object to JSON through JsonService and reads it back. A ReadOnlyCollection is an ordinary sequence, so it probably serializes to the same JSON array as the List did. The exception would be settings that record runtime type names for collections, so the configuration in JsonService still has to be checked. On the way back, a serializer that builds a new list and assigns it meets the init accessor as before. One that prefers to fill an existing collection finds a read-only one, and the common libraries then probably fall back to assignment. That should be confirmed with a round trip rather than assumed.

There are limits to what this gives. The view protects the list, not the load objects in it: a reader still receives the same UniformLoad or PointLoad instances, and if those are mutable they can still be altered. That is already the case for loads passed in through the accessors, where ToList copies references only. Another small difference is that two reads of the same property now return two distinct wrapper objects, so reference comparison between reads stops being true. Code that compares contents or enumerates sees no difference.

The comments need to follow. The header says each list is exposed as IEnumerable, and it should now say that this is a read-only view, since that is the guarantee a reader depends on. The comment about skipping a needless ToList goes away with the branch it explains, while the reason for copying is still worth keeping. A short summary on each property states the guarantee where callers look for it.

Tests should cover all four properties, since each has its own getter and a slip in one would not show in the others. For each I would build a combination from a known list, check that the result is not a List, check that Add through ICollection throws NotSupportedException, and check that the elements are unchanged afterwards. One more test should assign a property read from one combination to another and compare the elements in order, and a final one should clone a combination with loads of every kind and compare the counts and the name.

@@ -1,9 +1,10 @@
 /*
  * Holds a named load combination as four lists: uniform, point, stringer Fx and stringer Fy loads.
- * Each list is exposed as IEnumerable and filled through an init setter that rejects null and
- * stores its own copy. The GetValid methods filter a list against a Wall and return a new list,
- * leaving the stored one unchanged. Clone builds a separate instance by writing this object to
- * JSON through JsonService and reading it back.
+ * Each list is exposed as an IEnumerable over a read-only view, so readers cannot change the
+ * stored list, and is filled through an init setter that rejects null and stores its own copy.
+ * The GetValid methods filter a list against a Wall and return a new list, leaving the stored
+ * one unchanged. Clone builds a separate instance by writing this object to JSON through
+ * JsonService and reading it back.
  */
 using CyveVik.Tool.Wall.DataModels.DeprecatedDataModels.V1.Services;
 
@@ -26,69 +27,65 @@
         }
 
         public string Name { get; init; }
+        /// <summary>
+        /// Read-only view of the stored uniform loads, in stored order. Casting it to a mutable
+        /// collection gives no way to change this instance.
+        /// </summary>
         public IEnumerable<UniformLoad> UniformLoads
         {
-            get => _uniformLoads;
+            get => _uniformLoads.AsReadOnly();
             init
             {
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(UniformLoads));
                 }
-                // Assigning the backing list back to itself skips a needless ToList. Any other
-                // sequence is copied, so later changes to the caller's collection do not reach
-                // this instance.
-                if (ReferenceEquals(value, _uniformLoads))
-                {
-                    return;
-                }
+                // The sequence is always copied, so later changes to the caller's collection do
+                // not reach this instance.
                 _uniformLoads = value.ToList();
             }
         }
+        /// <summary>
+        /// Read-only view of the stored point loads, in stored order.
+        /// </summary>
         public IEnumerable<PointLoad> PointLoads
         {
-            get => _pointLoads;
+            get => _pointLoads.AsReadOnly();
             init
             {
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(PointLoads));
                 }
-                if (ReferenceEquals(value, _pointLoads))
-                {
-                    return;
-                }
                 _pointLoads = value.ToList();
             }
         }
+        /// <summary>
+        /// Read-only view of the stored stringer Fx loads, in stored order.
+        /// </summary>
         public IEnumerable<StringerFxLoad> StringerFxLoads
         {
-            get => _stringerFxLoads;
+            get => _stringerFxLoads.AsReadOnly();
             init
             {
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(StringerFxLoads));
                 }
-                if (ReferenceEquals(value, _stringerFxLoads))
-                {
-                    return;
-                }
                 _stringerFxLoads = value.ToList();
             }
         }
+        /// <summary>
+        /// Read-only view of the stored stringer Fy loads, in stored order.
+        /// </summary>
         public IEnumerable<StringerFyLoad> StringerFyLoads
         {
-            get => _stringerFyLoads;
+            get => _stringerFyLoads.AsReadOnly();
             init
             {
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(StringerFyLoads));
-                }
-                if (ReferenceEquals(value, _stringerFyLoads))
-                {
-                    return;
                 }
                 _stringerFyLoads = value.ToList();
             }
